A message dialog stays open until somebody answers it, so a prompt raised while nobody is at the screen holds up its caller indefinitely. Callers should be able to pass an optional "timeoutSeconds" dialog parameter, after which the dialog closes by itself, and an optional "timeoutResult" giving the ButtonResult to report, None if omitted. A result produced this way carries "timedOut" set to true. The remaining seconds should appear in the title while time runs. Ticking the do-not-show-again checkbox ends the countdown for good. Dialogs opened without a positive timeout must keep waiting as they do today.

The dialog today has exactly one way to end: a person acts on it. The header says the Yes, No and Cancel commands raise RequestClose, and the remark in CanCloseDialog adds the window's own close button. Nothing in that set depends on time. OnDialogOpened finishes by storing param.Id and returns, so from then on the view model only waits.

That is right for a question that must be answered, but awkward for a notice or a prompt with a safe default. A caller that opens this dialog modally is stuck until someone comes back. The caller cannot easily solve this from outside either, because closing with a proper result goes through the view model's RequestClose. The view model is registered with its view through RegisterDialog, so the time limit belongs here and every caller of the dialog can get it.

The first choice is how a caller asks for it. MessageDialogParameterModel would be a natural home, but that type lives elsewhere and other code probably builds it in several places. The dialog parameters are already a keyed bag, so two optional keys beside the existing one fit without touching any shared type. I expose the key names as public constants, so callers need not repeat the strings, and I read them with TryGetValue so that a missing key is an ordinary case.

The second choice is what to report on expiry. Picking Cancel or No on my own would put words in the user's mouth, and not every dialog necessarily offers those buttons. ButtonResult.None is the neutral default, and a caller with a safe answer names it through timeoutResult. Since that answer might be Yes, the caller also needs to tell an expired dialog from a pressed button, so the result carries timedOut as a parameter. Results from the buttons carry no such entry.

The user has to see that time is running, otherwise the dialog vanishes without warning. A separate property for the remaining seconds would need a matching element in the view before anyone saw it. The title exists already, and the Title getter simply returns DialogTitle.Value, so writing the countdown into DialogTitle reaches both. The price is that _model.Title receives the decorated text as well, because the subscription copies every value. That is consistent with the model mirroring what is displayed, and the plain title comes back when the countdown stops.

There is a gap to close for that to work. Title is a plain getter over DialogTitle.Value, and the present subscription only does _model.Title = x, so a binding on Title is not told when the text changes. With a title set once before display this probably goes unnoticed; with a title that changes each second it would freeze on the first value. The subscription therefore also calls RaisePropertyChanged(nameof(Title)), which BindableBase provides.

For the clock I use a DispatcherTimer, since both the title update and the close must happen on the UI thread, and it keeps firing while a modal dialog runs its own message loop. I do not count ticks, because a busy UI thread delays them and the error would add up. A Stopwatch measures real elapsed time, and the timer merely asks every 200 milliseconds how much is left. The timer's default priority is below input, so a click already waiting in the queue is handled before an expiry.

Take a dialog titled 確認 opened with timeoutSeconds 10 and timeoutResult ButtonResult.No. Under the present lines both keys are ignored, the title stays 確認 and the dialog waits forever. Under the new ones the title starts as 確認 (残り10秒). At 3.2 seconds elapsed, 6.8 remain and the ceiling makes that 残り7秒. At the first tick at or after 10 seconds the title goes back to 確認 and RequestClose receives a result of No with timedOut true.

Now take the same dialog without the key, or with timeoutSeconds 0 or -5. StartCountdown first calls StopCountdown, which returns at once because no timer exists, and then returns itself at the seconds <= 0 check. No timer is created and the title is not rewritten. That is the case every existing caller probably falls into, so it has to remain inert.

The checkbox needs care. The header says that a ticked box at closing time makes OnDialogClosed append the dialog's ID to DoNotRedisplayMessageIds, however the dialog closes. If a countdown could expire after the tick, it would store a lasting preference alongside an answer nobody gave. Ticking the box also proves that someone is there. So the IsAcceptedDoNotShow subscription stops the countdown when the value becomes true, and clearing the box does not start it again. The initial false emitted on subscription does nothing.

Another edge is expiry before anyone listens. RequestClose is an event, and the dialog service probably attaches its handler only around the time the window loads, which may come after OnDialogOpened. If the timer stopped itself and then found no handler, the dialog would silently lose its time limit. So the tick handler checks RequestClose first and, when it is null, returns with the timer still running, so that a later tick closes the dialog. Only once a handler is there does it stop the countdown and raise the event.

A person may also answer first. The three commands need no special treatment, because closing leads to OnDialogClosed, and that method now stops the countdown before looking at the checkbox. The same covers the window's close button. Without it the timer would keep the view model alive and go on ticking for a dialog that is already gone. The stop comes first so that it happens even if the saving that follows throws.

StartCountdown sits at the very end of OnDialogOpened because it captures DialogTitle.Value as the text to restore, and by that point the title should already be filled from the parameters; that order is worth checking once. Calling StopCountdown at its start means that an instance opened a second time cannot end up with two timers. Two comments need mending as well: the header should describe the new way out, and the remark in CanCloseDialog should mention an expired countdown next to the close button.

Tests should pin down that absent, zero and negative timeouts leave the title alone and never raise RequestClose; that expiry raises it once with the requested result and timedOut true; and that None is reported when timeoutResult is missing. They should also cover ticking the checkbox midway, which must restore the title and prevent the close, and closing by hand before the limit, after which no further RequestClose may arrive. A check that PropertyChanged fires for Title is cheap and guards the visible part. These tests need a running dispatcher, so a one-second timeout keeps them short.

@@ -7,12 +7,17 @@
  * OnDialogClosed loads the account's already-read message record, appends this dialog's ID to
  * DoNotRedisplayMessageIds and saves it back. InjectionModel must be set by the container before
  * closing, because its AccountId keys that record.
+ * Callers may also pass "timeoutSeconds" and "timeoutResult" beside "params". The dialog then
+ * counts down in its title and closes by itself, reporting "timedOut" in the result parameters.
+ * Ticking the checkbox ends the countdown, so an expiry never records a message ID.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
@@ -41,6 +46,53 @@
         private string _id;
 
         /// <summary>
+        /// ダイアログパラメータのキー: 自動で閉じるまでの秒数(int)
+        /// 省略時、または0以下の場合は自動で閉じない
+        /// </summary>
+        public const string TimeoutSecondsKey = "timeoutSeconds";
+
+        /// <summary>
+        /// ダイアログパラメータのキー: 時間切れの際に返す結果(ButtonResult)
+        /// 省略時はButtonResult.None
+        /// </summary>
+        public const string TimeoutResultKey = "timeoutResult";
+
+        /// <summary>
+        /// 結果パラメータのキー: 時間切れで閉じた場合のみtrueが入る
+        /// </summary>
+        public const string TimedOutKey = "timedOut";
+
+        /// <summary>
+        /// システム内定数: 残り時間を確認する間隔
+        /// </summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// システム内変数: カウントダウン用タイマー(カウントダウン中以外はnull)
+        /// </summary>
+        private DispatcherTimer _countdownTimer;
+
+        /// <summary>
+        /// システム内変数: カウントダウン開始からの経過時間
+        /// </summary>
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+
+        /// <summary>
+        /// システム内変数: 自動で閉じるまでの時間
+        /// </summary>
+        private TimeSpan _timeout;
+
+        /// <summary>
+        /// システム内変数: 時間切れの際に返す結果
+        /// </summary>
+        private ButtonResult _timeoutResult = ButtonResult.None;
+
+        /// <summary>
+        /// システム内変数: 残り秒数を付ける前のタイトル
+        /// </summary>
+        private string _plainTitle;
+
+        /// <summary>
         /// 注入モデル
         /// </summary>
         [Dependency]
@@ -51,6 +103,7 @@
 
         /// <summary>
         /// ダイアログタイトル(DialogTitle.Valueのゲッター)
+        /// カウントダウン中は残り秒数が付く
         /// </summary>
         public string Title { get => DialogTitle.Value; }
 
@@ -115,12 +168,27 @@
         public MessageDialogViewModel()
         {
             // バインド
-            DialogTitle.Subscribe(x => _model.Title = x).AddTo(_disposables);
+            DialogTitle.Subscribe(x =>
+            {
+                _model.Title = x;
+                // Title only forwards DialogTitle.Value, so its bindings have to be told about
+                // every change, such as each step of the countdown.
+                RaisePropertyChanged(nameof(Title));
+            }).AddTo(_disposables);
             // ReactiveProperty emits its current value on subscription, so the model receives the
             // default values at once and then every later change.
             IconImage.Subscribe(x => _model.IconImage = x).AddTo(_disposables);
             Message.Subscribe(x => _model.Message = x).AddTo(_disposables);
-            IsAcceptedDoNotShow.Subscribe(x => _model.IsAcceptedDoNotShow = x).AddTo(_disposables);
+            IsAcceptedDoNotShow.Subscribe(x =>
+            {
+                _model.IsAcceptedDoNotShow = x;
+                // A ticked box means somebody is at the screen. The countdown ends for good, so
+                // the choice is only ever saved together with a real answer.
+                if (x)
+                {
+                    StopCountdown();
+                }
+            }).AddTo(_disposables);
             Type.Subscribe(x => _model.Type = x).AddTo(_disposables);
 
             // はい/更新ボタン
@@ -153,7 +221,7 @@
         public bool CanCloseDialog()
         {
             // Closing is never vetoed, so the window's own close button also ends the dialog
-            // without any of the three commands running.
+            // without any of the three commands running. An expired countdown does the same.
             return true;
         }
 
@@ -162,6 +230,9 @@
         /// </summary>
         public void OnDialogClosed()
         {
+            // どの方法で閉じられてもカウントダウンを止める
+            StopCountdown();
+
             // チェックボックスが選択されている場合はそれを保存しておく
             if (IsAcceptedDoNotShow.Value)
             {
@@ -220,7 +291,9 @@
         /// <summary>
         /// 開くダイアログ情報を渡す
         /// </summary>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">
+        /// "params"のほか、任意でTimeoutSecondsKeyとTimeoutResultKeyを受け取る
+        /// </param>
         public void OnDialogOpened(IDialogParameters parameters)
         {
             // パラメータを渡す
@@ -264,6 +337,105 @@
             // The ID is stored only here. OnDialogClosed reads it to record which message should
             // not be shown again.
             _id = param.Id;
+
+            // タイトルの設定後に、必要であればカウントダウンを始める
+            StartCountdown(parameters);
+        }
+
+        #endregion
+
+        #region [カウントダウン]
+
+        /// <summary>
+        /// システム内メソッド: 秒数が指定されている場合にカウントダウンを始める
+        /// </summary>
+        /// <param name="parameters">ダイアログパラメータ</param>
+        private void StartCountdown(IDialogParameters parameters)
+        {
+            // 前回のカウントダウンが残っていれば止める
+            StopCountdown();
+
+            // 指定がない場合は、これまで通り操作されるまで待つ
+            if (!parameters.TryGetValue<int>(TimeoutSecondsKey, out var seconds) || seconds <= 0)
+            {
+                return;
+            }
+
+            if (!parameters.TryGetValue<ButtonResult>(TimeoutResultKey, out var result))
+            {
+                result = ButtonResult.None;
+            }
+
+            _timeoutResult = result;
+            _timeout = TimeSpan.FromSeconds(seconds);
+            _plainTitle = DialogTitle.Value;
+
+            _countdownWatch.Restart();
+            ShowRemainingTime(_timeout);
+
+            _countdownTimer = new DispatcherTimer { Interval = CountdownInterval };
+            _countdownTimer.Tick += OnCountdownTick;
+            _countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// システム内メソッド: カウントダウンを止めてタイトルを元に戻す
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_countdownTimer == null)
+            {
+                return;
+            }
+
+            _countdownTimer.Stop();
+            _countdownTimer.Tick -= OnCountdownTick;
+            _countdownTimer = null;
+            _countdownWatch.Stop();
+
+            DialogTitle.Value = _plainTitle;
+        }
+
+        /// <summary>
+        /// システム内メソッド: 残り時間を確認し、時間切れであればダイアログを閉じる
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            // Ticks can be late when the UI thread is busy, so the remaining time comes from the
+            // stopwatch and not from the number of ticks.
+            var remaining = _timeout - _countdownWatch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                ShowRemainingTime(remaining);
+                return;
+            }
+
+            // Without a handler nothing could close the window yet. The timer keeps running and
+            // a later tick tries again.
+            var requestClose = RequestClose;
+            if (requestClose == null)
+            {
+                return;
+            }
+
+            StopCountdown();
+
+            // ボタン操作と区別できるように、時間切れであることを結果に含める
+            var resultParameters = new DialogParameters();
+            resultParameters.Add(TimedOutKey, true);
+            requestClose(new DialogResult(_timeoutResult, resultParameters));
+        }
+
+        /// <summary>
+        /// システム内メソッド: タイトルに残り秒数(切り上げ)を表示する
+        /// </summary>
+        /// <param name="remaining">残り時間</param>
+        private void ShowRemainingTime(TimeSpan remaining)
+        {
+            var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            DialogTitle.Value = $"{_plainTitle} (残り{seconds}秒)";
         }
 
         #endregion
